Building Solr requests means repeatedly producing the same small strings from these constants. The redaction field names are produced with string.Format, which parses the format text on every call, and macro references glue MacroMark onto a query name each time. Both happen per request, or per entity, while a query is built. Callers should be able to get these strings cheaply, with exactly the same text as today.

The class holds only constants, but two of them are templates. REDACT_ENABLED is "RedactMode_{0}_b" and REDACT_PROP is "RedactFor_{0}", and their comments say the slot is filled by string.Format. Each call therefore scans the format string for braces, boxes the argument and builds the result through a formatter, all for a string whose fixed parts never change. These names are likely needed for each protected entity while a query is assembled, so the cost repeats inside a loop. MacroMark works the same way: referring to the child or parent query means concatenating '$' with ChildQueryName or ParentQueryName, which allocates a new string each time even though the result is always the same.

For the macro references I want two static readonly strings, built once as MacroMark + ChildQueryName and MacroMark + ParentQueryName. They cannot be const, because joining a char constant with a string is not a constant expression. Building them from the existing constants keeps a single source of truth, so there is no second hand-typed "$childQuery" literal that could drift. MacroMark is a const, so the initializer order of static fields is not an issue here.

For redaction I want small helpers that take an int id and return string.Concat of a fixed prefix, the id's text and, for the mode field, a fixed suffix. string.Concat with three strings does a single allocation of the right length and does no format parsing. The prefix and suffix go into private constants next to the public templates. REDACT_ENABLED and REDACT_PROP themselves stay unchanged and public, so every existing string.Format caller keeps working and gets identical text. I considered caching formatted results per id. The set of ids is open-ended, and a cache adds shared mutable state to a constants class, so direct concatenation is the better choice.

The output has to match byte for byte. For id 3, string.Format(REDACT_ENABLED, 3) gives "RedactMode_3_b", and RedactEnabledField(3) gives "RedactMode_" + "3" + "_b", which is the same. For REDACT_PROP with 3, both give "RedactFor_3". Negative ids format through int.ToString() under the current culture in both paths, because string.Format with no provider also uses the current culture, so "-1" comes out the same either way. ChildQueryRef is "$childQuery" and ParentQueryRef is "$parentQuery", which is exactly what the manual joins produce today.

A test should compare each helper against string.Format on the matching template for a few ids, including 0, a multi-digit value and a negative one. It should also assert that the two references equal MacroMark concatenated with the names. Nothing else in the class changes, and callers can move to the new members at their own pace.

@@ -49,6 +49,13 @@
         public const char MacroMark = '$';
 
         /// <summary>
+        /// ChildQueryName and ParentQueryName already prefixed with MacroMark, built once so
+        /// callers need not join the mark and the name on every request.
+        /// </summary>
+        public static readonly string ChildQueryRef = MacroMark + ChildQueryName;
+        public static readonly string ParentQueryRef = MacroMark + ParentQueryName;
+
+        /// <summary>
         /// ancestor query depth parameter
         /// </summary>
         public const string MAX_DEPTH = "maxDepth";
@@ -73,5 +80,27 @@
         /// Same format slot as REDACT_ENABLED, so one argument of 3 gives "RedactFor_3".
         /// </summary>
         public const string REDACT_PROP = "RedactFor_{0}";
+
+        private const string REDACT_ENABLED_PREFIX = "RedactMode_";
+        private const string REDACT_ENABLED_SUFFIX = "_b";
+        private const string REDACT_PROP_PREFIX = "RedactFor_";
+
+        /// <summary>
+        /// Gives the same text as string.Format(REDACT_ENABLED, id) without parsing the format
+        /// string on every call.
+        /// </summary>
+        public static string RedactEnabledField(int id)
+        {
+            return string.Concat(REDACT_ENABLED_PREFIX, id.ToString(), REDACT_ENABLED_SUFFIX);
+        }
+
+        /// <summary>
+        /// Gives the same text as string.Format(REDACT_PROP, id) without parsing the format
+        /// string on every call.
+        /// </summary>
+        public static string RedactPropField(int id)
+        {
+            return string.Concat(REDACT_PROP_PREFIX, id.ToString());
+        }
     }
 }
